The test helper that writes small package files can store only the resource type once for the whole index. The index layout also allows the group and the upper half of the instance to be stored that way, in any combination, and no test can produce such a file today. Let a test choose which of these three are stored once, while existing calls with the true/false argument keep working. If the resources do not all agree on a chosen value, fail with an ArgumentException that names the offending resource, rather than write a package with a wrong key, including for the existing true argument.

The index that Write produces opens with a flag word, and at present that word is either 1 or 0, chosen by the constantType argument. With 1, the type of the first resource follows the flag word and each entry leaves its own type out. With 0, every entry carries the full key. Those are the only two shapes a test can ask for.

The flag word is a set of bits, though, and type is only the lowest of them. The next two bits do the same for the group and for the upper 32 bits of the instance. Code that reads packages probably has a branch for each bit, since a reader that ignores one takes every later field from the wrong offset. Whether the reader under test honours all three still has to be checked, and the helper currently gives no way to check it.

There is a second weakness in the same lines. When constantType is true, resources[0].Type stands for every entry and nothing compares it with the others. A test that passes mixed types gets a package in which the later resources silently have the first one's type. That is a mistake in the test, but it would show up as a puzzling assertion about the reader. With three shareable fields there are three ways to make it, so the check belongs with the new choice.

I want the choice expressed as a flags enum, SharedFields, whose members Type, Group and InstanceHigh have the values 1, 2 and 4. The enum value can then be written directly as the flag word, and a test can combine members freely. Two more bool parameters would be the other obvious route, following constantType, but three bare booleans in a row are hard to read at the call site and they would break the existing argument order.

The bool form of Write stays as a thin overload that maps true to SharedFields.Type and false to SharedFields.None. The tests for the export plan, the mods index and the venue cleanup all call it with a literal true or false, and a bool has no conversion to an enum, so those calls still bind to it. The one call that passes true gives three resources of type 0x0354796A, so it satisfies the new check as well.

The order of the shared values matters as much as the flags. They follow the flag word in the same sequence as in an entry: type, group, upper instance half. To keep the two places from drifting apart, one helper, WriteKeyFields, writes whichever key fields it is asked for. Write calls it once for the first resource with the shared set, and then for each resource with the complement of that set. A field therefore goes out either ahead of the entries or inside each of them, never both and never neither. The lower instance half has no part in this and is still written for every entry.

Take two resources of type 0x0354796A, group 0, instances 2 and 1. Under the present lines with constantType true, the index starts with 1 and 0x0354796A, and the first entry begins 0, 0, 2. Under the new lines the same call gives the same words. Asking for all three fields instead gives 7, 0x0354796A, 0, 0, and the first entry begins directly with 2, so each entry is eight bytes shorter than with the type alone.

Now take a resource of type 0x034AEECB followed by one of type 0x12345678, group 0, instance 5, again with true. Today the index opens with 1 and 0x034AEECB, and the second entry has no type of its own, so it reads as 0x034AEECB. Under the new lines the call throws an ArgumentException whose message contains 0x12345678-0x00000000-0x0000000000000005 and says that the type differs from the first resource's. I put the whole key in the message because a list of resources in a test has no other handle to search for.

The check runs before the directory is created, so a rejected call leaves nothing on disk. For the instance it compares only the upper halves, because instances 1 and 2 may well share theirs. If a resource disagrees on several chosen fields, the first in index order is reported, which is enough to find the mistake.

An empty resource array deserves some care. With nothing shared there is no first resource to consult, so the shared part has to be skipped entirely when the set is None; otherwise a call with false and no resources would start to fail. With something shared, resources[0] still throws as it does now, because there is no value to store. The comparison loop simply does not run for an empty array, so it adds no different exception there.

A few comments become untrue or incomplete: the one above Write that knows only flag 1, the one about the first resource's type, and the one saying that both instance halves are written at that point. They need to describe the wider choice, and the overview at the top of the file should mention it too. The index position is taken before the flag word, so it does not depend on the shape. The index size in the header should follow as well, as long as it is measured from the stream rather than computed per entry, which is probably so but worth a glance.

A test on top of this should write the same resources with each combination of the three fields and expect the same keys back every time, using a non-zero group such as 0x80000000 and an instance such as 0x1122334455667788 so that a dropped or swapped field cannot hide behind zeros. A second test should pin that mismatched types, groups or upper instance halves throw when that field is shared and are accepted when it is not.

@@ -2,7 +2,9 @@
  * Helpers shared by the tests: they create temp folders, write small DBPF package files, and run
  * Program.Main while capturing its console output. Write puts a zeroed header first, then the
  * resource bytes, then the index, and finally goes back to fill in the header fields that depend
- * on where the index ended up. Run replaces the process-wide Console writers and restores them in
+ * on where the index ended up. The type, the group and the upper instance half can each be stored
+ * once for the whole index, provided that every resource has the same value there.
+ * Run replaces the process-wide Console writers and restores them in
  * a finally block, which works only because AssemblyInfo turns off parallel test runs.
  */
 using System;
@@ -19,6 +21,19 @@
     /// </summary>
     sealed record Resource(uint Type, uint Group, ulong Instance, byte[] Data, bool Compressed = false, bool Deleted = false);
 
+    /// <summary>
+    /// The key fields that the index stores once, ahead of its entries, instead of in every entry.
+    /// The values are the bits of the flag word that opens the index.
+    /// </summary>
+    [Flags]
+    enum SharedFields : uint
+    {
+        None = 0,
+        Type = 1,
+        Group = 2,
+        InstanceHigh = 4,
+    }
+
     static class PackageFiles
     {
         /// <summary>
@@ -27,9 +42,19 @@
         /// </summary>
         internal static string TempFolder() => Directory.CreateTempSubdirectory("ts4simripper").FullName;
 
-        // DBPF 2.1: a 96-byte header, the resources, then the index (flag 1 = one type for every entry).
-        internal static void Write(string path, bool constantType, params Resource[] resources)
+        /// <summary>
+        /// Writes a package whose index stores either the full key in every entry or, with
+        /// constantType, one type for all of them.
+        /// </summary>
+        internal static void Write(string path, bool constantType, params Resource[] resources) =>
+            Write(path, constantType ? SharedFields.Type : SharedFields.None, resources);
+
+        // DBPF 2.1: a 96-byte header, the resources, then the index (flag 1 = one type for every
+        // entry, 2 = one group, 4 = one upper instance half; the flags can be combined).
+        internal static void Write(string path, SharedFields shared, params Resource[] resources)
         {
+            // Checked before anything touches the disk, so a rejected call leaves no folder behind.
+            CheckShared(shared, resources);
             Directory.CreateDirectory(Path.GetDirectoryName(path));
             var data = new MemoryStream();
             var writer = new BinaryWriter(data);
@@ -47,18 +72,17 @@
                 writer.Write(stored[i]);
             }
             long indexPosition = data.Position;
-            writer.Write(constantType ? 1u : 0u);
-            // With the constant-type flag, the first resource's type applies to every entry, so an
-            // empty resource array throws here.
-            if (constantType) writer.Write(resources[0].Type);
+            writer.Write((uint)shared);
+            // The first resource's values apply to every entry, so an empty resource array throws
+            // here if any field is shared.
+            if (shared != SharedFields.None) WriteKeyFields(writer, resources[0], shared);
             for (int i = 0; i < resources.Length; i++)
             {
                 Resource r = resources[i];
-                if (!constantType) writer.Write(r.Type);
-                writer.Write(r.Group);
+                // Each entry holds the key fields that are not shared.
+                WriteKeyFields(writer, r, ~shared);
                 // The instance is split into high and low halves, so 0x1122334455667788 is written
-                // as 0x11223344 and then 0x55667788.
-                writer.Write((uint)(r.Instance >> 32));
+                // as 0x11223344 and then 0x55667788. The low half is never shared.
                 writer.Write((uint)r.Instance);
                 writer.Write(positions[i]);
                 // The stored size has its top bit set, and the next field holds the uncompressed
@@ -86,6 +110,33 @@
             writer.Write(3u);
             writer.Write((ulong)indexPosition);
             File.WriteAllBytes(path, data.ToArray());
+        }
+
+        // The shared values and the entries list their fields in the same order, so both are
+        // written here.
+        static void WriteKeyFields(BinaryWriter writer, Resource r, SharedFields fields)
+        {
+            if (fields.HasFlag(SharedFields.Type)) writer.Write(r.Type);
+            if (fields.HasFlag(SharedFields.Group)) writer.Write(r.Group);
+            if (fields.HasFlag(SharedFields.InstanceHigh)) writer.Write((uint)(r.Instance >> 32));
+        }
+
+        // A shared field is taken from the first resource, so any other value would be lost.
+        static void CheckShared(SharedFields shared, Resource[] resources)
+        {
+            foreach (Resource r in resources)
+            {
+                Resource first = resources[0];
+                string field =
+                    shared.HasFlag(SharedFields.Type) && r.Type != first.Type ? "type" :
+                    shared.HasFlag(SharedFields.Group) && r.Group != first.Group ? "group" :
+                    shared.HasFlag(SharedFields.InstanceHigh) && r.Instance >> 32 != first.Instance >> 32 ? "upper instance half" :
+                    null;
+                if (field != null)
+                    throw new ArgumentException(
+                        $"Resource 0x{r.Type:X8}-0x{r.Group:X8}-0x{r.Instance:X16} cannot share its {field}: it differs from the first resource's.",
+                        nameof(resources));
+            }
         }
 
         static byte[] Deflate(byte[] bytes)
